Adding a worker always succeeds, even when the worker id is already taken. The ys_worker table has no unique constraint on workerid and nothing checks first, so a mistyped id quietly gives two people the same number, and a later lookup by that id returns both.

Callers need a way to ask, when adding a worker, that an id already in use be refused. Nothing should then be stored, the result should report zero rows, and a message of its own should say that the id exists. Two simultaneous additions must not both get through. Existing calls must keep behaving exactly as they do today.

Ins takes an id and a name and runs a plain INSERT with VALUES. The comment beside it is frank about the consequence: the table has no unique constraint on workerid and nothing checks for an existing id, so duplicates can be stored. The effect shows in Select(strWorkerid), which filters with workerid=@workerid and whose own comment warns that more than one row can match, in no fixed order. Whoever reads a worker by id can therefore get two names and has no rule for picking one.

Take a table that already holds id 12 with the name Operator A. Calling Ins("12", "Operator B") today adds a second row, sets SuccessRows to 1 and leaves StrException untouched, so the caller sees an ordinary success. The mistake only surfaces later, when Select("12") brings back both rows. The moment of adding is the cheapest place to catch it, because the person typing the id is probably still at the form.

I don't want to make refusal the only behaviour. YSSystem calls Ins with two arguments, and that call has to keep storing what it stores now. Some installations may also already hold shared ids on purpose, which I would have to check before changing the default. So the two-argument Ins stays and passes false to a new overload with a third parameter, refuseExisting. An overload also keeps the two-argument signature in the compiled assembly, which an optional parameter on the existing method would not do.

The obvious alternative is for the caller to run Select(strWorkerid) first and call Ins only if the table comes back empty. That needs two connections and leaves a gap between them: two people adding id 15 at the same time both find nothing, and both insert. A unique constraint would close the gap properly, but it changes the stored schema, would fail on any table that already contains duplicates, and would take the choice away from existing callers. I leave the schema alone.

Instead the check goes into the insert itself: INSERT with a SELECT of the two parameters, guarded by WHERE NOT EXISTS on the same id. Being one statement is not enough under the default isolation level, since two sessions can both evaluate the subquery before either has written. The UPDLOCK and HOLDLOCK hints on the subquery deal with that. The first session keeps its lock on what it checked until the statement ends, so the second one waits and then sees the new row. If workerid has no index, the lock may well cover the whole table, which I accept for a small list of workers and a very short statement.

With refuseExisting true, Ins("12", "Operator B") against that same table inserts nothing. ExecuteNonQuery returns 0, SuccessRows is 0 and StrException becomes 该人员编号已存在。 Calling it with "15", which no row carries, stores the pair and gives SuccessRows 1 with no message, just as the plain insert would. With false, both calls still run the VALUES statement and both store a row.

The refusal needs its own text. The existing 添加印刷人员异常。 belongs to the catch block and means that the execution failed, so reusing it would send people looking for a database fault when they only need another number. For the same reason I don't pass a refusal to exlog: it is an expected answer, and logging it would mix typing mistakes with real errors. A genuine failure in the guarded form still lands in the same catch, is logged as insworker and returns the old text.

The test for zero rows is tied to refuseExisting, so the plain path can't pick up the new message. The id comparison is the same equality that Select(strWorkerid) uses, which means the database's collation decides whether two spellings count as one id. That is what I want: an id is refused exactly when a lookup would have found it. Both values stay bound as parameters in either form, and the parameter names are shared, so the binding code needs no branch.

The option does not repair the past. Duplicates already in the table stay, and a caller using the plain form can still create new ones, even beside a caller that asks for refusal. The comments that explain duplicates therefore remain relevant but need adjusting, because saying that nothing checks for an existing id would no longer be true. The header should also mention the option and the fact that a refusal is reported without being logged.

Tests should run against a real SQL Server table, since the behaviour lives in the statement. They should pin that the two-argument form still stores a second row for id 12, that the refusing form leaves the row count unchanged and returns 0 with the new message, and that it stores an unused id normally. A concurrent case, with two refusing calls for the same new id, should end with exactly one row and one refusal.

@@ -1,10 +1,11 @@
 /*
- * Maintains the ys_worker table of worker ids and names. Ins adds a pair, the parameterless Select
- * lists all workers by id, Select(strWorkerid) fetches the rows for one id, and Del removes rows
- * by id. Each method builds its own connection from configstringDAO.DecryptLsString() and runs one
- * parameterized statement. Results come back in a TransitInfo or DataSetInfo. A failure during
- * execution is logged through exlog and returned as a fixed StrException message instead of being
- * thrown.
+ * Maintains the ys_worker table of worker ids and names. Ins adds a pair and can be told to refuse
+ * an id that is already in use, the parameterless Select lists all workers by id,
+ * Select(strWorkerid) fetches the rows for one id, and Del removes rows by id. Each method builds
+ * its own connection from configstringDAO.DecryptLsString() and runs one parameterized statement.
+ * Results come back in a TransitInfo or DataSetInfo. A failure during execution is logged through
+ * exlog and returned as a fixed StrException message instead of being thrown. A refused id is
+ * returned as a StrException message too, but is not logged.
  */
 using System;
 using System.Data;
@@ -26,23 +27,59 @@
         private readonly LSExceptionDAO exlog = new LSExceptionDAO();
         private readonly LSConfigStringDAO configstringDAO = new LSConfigStringDAO();
 
+        /// <summary>
+        /// Adds the pair without looking at the ids already stored.
+        /// </summary>
         public TransitInfo Ins(string workerid, string workername)
+        {
+            return Ins(workerid, workername, false);
+        }
+
+        /// <summary>
+        /// Adds the pair, on request only when no row carries the id yet.
+        /// </summary>
+        /// <param name="workerid">Id to store.</param>
+        /// <param name="workername">Name to store.</param>
+        /// <param name="refuseExisting">
+        /// True to add nothing when the id is in use. SuccessRows is then 0 and StrException says
+        /// so. False to add the pair in any case.
+        /// </param>
+        public TransitInfo Ins(string workerid, string workername, bool refuseExisting)
         {
             trinfo = new TransitInfo();
             using (var conn = new SqlConnection(configstringDAO.DecryptLsString()))
             {
                 var cmd = conn.CreateCommand();
                 cmd.CommandType = CommandType.Text;
-                cmd.CommandText = "INSERT INTO ys_worker (workerid,workername) VALUES (@workerid,@workername)";
+                if (refuseExisting)
+                {
+                    // Check and insert are one statement, and the lock hints hold the checked range
+                    // until it ends, so two callers that add the same new id at once cannot both
+                    // pass the check. The id is compared as in Select(strWorkerid).
+                    cmd.CommandText = "INSERT INTO ys_worker (workerid,workername)"
+                        + " SELECT @workerid,@workername WHERE NOT EXISTS"
+                        + " (SELECT 1 FROM ys_worker WITH (UPDLOCK,HOLDLOCK) WHERE workerid=@workerid)";
+                }
+                else
+                {
+                    cmd.CommandText = "INSERT INTO ys_worker (workerid,workername) VALUES (@workerid,@workername)";
+                }
                 // Both values are bound as parameters. The table from
-                // YsInstallDAO.CreateTableWorker has no unique constraint on workerid and nothing
-                // here checks for an existing id, so duplicate ids can be stored.
+                // YsInstallDAO.CreateTableWorker has no unique constraint on workerid, so duplicate
+                // ids can still be stored when refuseExisting is false.
                 cmd.Parameters.AddWithValue("@workerid", workerid);
                 cmd.Parameters.AddWithValue("@workername", workername);
                 try
                 {
                     if (conn.State == ConnectionState.Closed) conn.Open();
                     trinfo.SuccessRows = cmd.ExecuteNonQuery();
+                    // Only the guarded insert can finish without adding a row, and it does so when
+                    // the id is taken. That is an answer to the caller, not a failure, so it is not
+                    // logged.
+                    if (refuseExisting && trinfo.SuccessRows == 0)
+                    {
+                        trinfo.StrException = "该人员编号已存在。";
+                    }
                     return trinfo;
                 }
                 catch (Exception ex)
@@ -86,9 +123,9 @@
             using (var conn = new SqlConnection(configstringDAO.DecryptLsString()))
             {
                 var cmd = conn.CreateCommand();
-                // An unknown id returns an empty table rather than an error. Because duplicate ids
-                // are possible, more than one row can match, and with no ORDER BY their order is
-                // not fixed.
+                // An unknown id returns an empty table rather than an error. Because Ins stores
+                // duplicate ids unless it is told to refuse them, more than one row can match, and
+                // with no ORDER BY their order is not fixed.
                 cmd.CommandText = "select * from [ys_worker] where workerid=@workerid";
                 cmd.Parameters.AddWithValue("@workerid", strWorkerid);
                 var da = new SqlDataAdapter() { SelectCommand = cmd };
